A delivery method whose "ranges" value is a list of weight bands loses every band: the single ranges object comes out all zeros. Callers need every band of such a method, while the existing ranges property keeps behaving exactly as it does now.

In the Dostawa constructor the "ranges" value is cast with `as Dictionary<string, object>` and handed to one Ranges constructor. When the JSON holds an array of bands, the cast yields null. Ranges accepts null and returns early, so the caller gets one object with weight_id, shipping_id, from, to and price all at zero. The existing comment already admits that only one weight band is kept. For a method priced by weight bands, that means the whole price table is gone. The program's tests rely on this: `{'ranges':[{'from':'1'}]}` must still give `ranges.from` equal to 0.

Because of that expectation, I leave `ranges` alone. Instead I add a second public property, `all_ranges`, of type `List<Ranges>`. It follows the file's own property style and starts as an empty list, so callers can iterate it without a null check when the key is missing. If "ranges" is a dictionary, the same Ranges instance that `ranges` receives goes into the list. If it is any other enumerable, each element that is a `Dictionary<string, object>` becomes its own Ranges. I skip elements of other types rather than adding zeroed objects for them.

The order of the checks matters. A dictionary is itself enumerable, so the dictionary check must come first. A string is enumerable too, so it is excluded explicitly. A null value matches neither branch and leaves the list empty. I spell out `System.Collections.IEnumerable` in full, the way the file already writes `System.Globalization`, so no new using line is needed. A band whose from, to or price is null still throws inside Ranges, as it does now. The comment claiming that only one band is kept becomes false, so I rewrite it.

For `{'ranges':[{'from':'1'}]}`, today `ranges.from` is 0 and nothing else is available. Afterwards `ranges.from` is still 0, and `all_ranges` holds one band with from 1. For `{'ranges':{'from':'0.5','to':'2'}}`, `ranges` gives from 0.5 and to 2 as before, and `all_ranges` contains that same object. A test should pin down both cases, plus an absent key giving an empty list.

@@ -69,6 +69,9 @@
         Ranges _ranges;
         public Ranges ranges { get { return _ranges; } set { _ranges = value; } } 
 
+        List<Ranges> _all_ranges = new List<Ranges>();
+        public List<Ranges> all_ranges { get { return _all_ranges; } set { _all_ranges = value; } }
+
         public Dostawa(Dictionary<string, object> o)
         {
             // Convert.ToInt32 accepts a boxed number or a numeric string. A double 2.5 rounds to
@@ -96,9 +99,16 @@
             // A "ranges" value that is not a dictionary passes null, which Ranges accepts and
             // leaves all fields at zero.
             if (o.ContainsKey("ranges")) {
-                // Only one weight band is kept per delivery method, since a single Ranges object
-                // is built from this value.
+                // ranges keeps a single Ranges built only from a dictionary value, while
+                // all_ranges collects every weight band, whether the value is one dictionary or a list.
                 ranges = new Ranges(o["ranges"] as Dictionary<string, object>);
+                if (o["ranges"] is Dictionary<string, object>) all_ranges.Add(ranges);
+                else if (o["ranges"] is System.Collections.IEnumerable && !(o["ranges"] is string)) {
+                    foreach (var element in (System.Collections.IEnumerable)o["ranges"]) {
+                        var pasmo = element as Dictionary<string, object>;
+                        if (pasmo != null) all_ranges.Add(new Ranges(pasmo));
+                    }
+                }
             }
         }
     }
